The characteristic read helpers always use the parameterless ReadValueAsync, so a caller has no way to ask the device for its current value. A battery level or any other changing characteristic read through GetCharacteristicBytes, GetCharacteristicString or the lower-level read helpers may come back as a value Windows cached earlier.

Callers should be able to choose the Bluetooth cache mode for these value reads, for example to force a fresh read from the device. Existing calls that do not choose a mode must behave exactly as they do today.

Today GetCharacDataAsBytesAsync finds the characteristic with Single and then calls charac.ReadValueAsync() with no arguments. GetCharacDataAsStringAsync builds on it, and GetCharacteristicString and GetCharacteristicBytes list the service's characteristics and then call those two helpers. So every value read in the library goes through one call that takes no cache mode. The WinRT parameterless overload is documented as reading from the value cache that Windows maintains. A value that changes over time, such as a battery level, can therefore be stale, and no caller can do anything about it.

The service lookup in GetGattServicesAsync already passes BluetoothCacheMode.Uncached explicitly, so the enum and its namespace are already in use. The value read is one place where the choice is missing.

I want the cache mode to be a choice made by the caller, not a new fixed behaviour. Forcing Uncached on every read would cost a round trip over the air each time. It would also change what current callers get, and callers that read static values like the hardware revision string do not need that. So I am adding an optional parameter to the four read helpers: GetCharacDataAsBytesAsync, GetCharacDataAsStringAsync, GetCharacteristicString and GetCharacteristicBytes. Each helper passes it down to the actual read.

The parameter is BluetoothCacheMode? with a default of null, not BluetoothCacheMode with a default of Cached. The two are probably equivalent on the platform. Still, keeping the literal parameterless ReadValueAsync() call when nothing is chosen means existing callers run exactly the same line of code as before, with no assumption about how the overloads relate. When cacheMode has a value, the read becomes ReadValueAsync(cacheMode.Value). The GattReadResult is then handled exactly as now: byteValue is filled only on Success, Result comes from MapGattStatus, and an exception still gives GattReadError.

GetCharacteristicString and GetCharacteristicBytes also list characteristics through GetCharacteristicsAsync. I considered passing the cache mode into that listing too, but I am keeping the listing as it is. The point of the feature is a fresh value, not a fresh discovery of the service's characteristics. Forcing an uncached characteristic discovery on every read would be a much heavier operation that nobody asked for. I am saying this in the doc comments of both convenience helpers, so it is clear that cacheMode covers the value read only.

As for callers, the program calls Ble.GetCharacteristicBytes(service, guid) and Ble.GetCharacteristicString(service, guid) with two arguments. Those calls still compile against the optional third parameter and keep today's behaviour, because null selects the parameterless read. No caller uses named arguments that a new parameter could collide with. The new parameter goes last, so positional calls are unaffected.

Take the battery level read as an example. Under the present lines, GetCharacteristicBytes(service, batteryGuid) lists the characteristics, calls ReadValueAsync() and returns whatever value that overload yields, possibly a value cached earlier. Under the new lines, the same two-argument call takes the null path and runs ReadValueAsync(), the identical call. GetCharacteristicBytes(service, batteryGuid, BluetoothCacheMode.Uncached) instead runs ReadValueAsync(BluetoothCacheMode.Uncached), which asks the device. If the device is out of range, that read's status is probably Unreachable, and MapGattStatus turns it into GattUnreachable in b.Result with byteValue left unset. That is the same handling any non-Success status gets today.

Passing BluetoothCacheMode.Cached explicitly is also allowed and simply selects the cached overload. The string helper decodes with Encoding.ASCII exactly as before whatever mode was used, and its null-buffer check still reports GattReadError. The failure messages logged by the two convenience helpers stay unchanged.

The comments that describe these helpers have to match. The summary of GetCharacDataAsBytesAsync gains a sentence on what null and Uncached mean. GetCharacDataAsStringAsync points to it. The BT_Code comment at the read call now explains why the parameterless overload is kept.

A test should pin down three things. First, the two-argument calls still reach the parameterless read. Second, a supplied mode reaches ReadValueAsync unchanged through both convenience helpers and both lower-level helpers. Third, the result mapping on failure is the same in both branches. With a fake characteristic, that means checking the overload that was called and the Result and byteValue for a Success read and for an Unreachable read.

@@ -123,13 +123,15 @@
 
         /// <summary>
         /// Builds on GetCharacDataAsBytesAsync. A failed read passes the byte result's error code
-        /// through unchanged and leaves stringValue unset.
+        /// through unchanged and leaves stringValue unset. cacheMode is handed to the byte read
+        /// unchanged; see GetCharacDataAsBytesAsync for its meaning.
         /// </summary>
         public static async Task<BleResult.StringResult> GetCharacDataAsStringAsync
             (GattCharacteristicsResult characs,
-             Guid characteristic)
-        {
-            BleResult.ByteResult byteResult = await GetCharacDataAsBytesAsync(characs, characteristic);
+             Guid characteristic,
+             BluetoothCacheMode? cacheMode = null)
+        {
+            BleResult.ByteResult byteResult = await GetCharacDataAsBytesAsync(characs, characteristic, cacheMode);
 
             // The result code is copied first, so the failure path needs no extra assignment.
             BleResult.StringResult s = new BleResult.StringResult(byteResult.Result);
@@ -156,11 +158,14 @@
         /// <summary>
         /// Reads the current value of the matching characteristic. byteValue is filled only when
         /// the read status is Success, and in that case it holds the whole buffer, which may be an
-        /// empty array.
+        /// empty array. When cacheMode is null the parameterless ReadValueAsync is used, as it
+        /// always has been; BluetoothCacheMode.Uncached asks the device for its current value
+        /// instead of a value Windows may have cached.
         /// </summary>
         public static async Task<BleResult.ByteResult> GetCharacDataAsBytesAsync
             (GattCharacteristicsResult characs,
-             Guid characteristic)
+             Guid characteristic,
+             BluetoothCacheMode? cacheMode = null)
         {
             BleResult.ByteResult b = new BleResult.ByteResult();
 
@@ -171,8 +176,15 @@
                 // https://docs.microsoft.com/en-us/windows/uwp/devices-sensors/gatt-client
                 GattCharacteristic charac = characs.Characteristics.Single(c => c.Uuid == characteristic);
 
-                // BT_Code: Read the value of the characteristic.
-                GattReadResult r = await charac.ReadValueAsync();
+                // BT_Code: Read the value of the characteristic. Without a cache mode the
+                // parameterless overload is kept, so callers that do not choose a mode read
+                // exactly as before.
+                GattReadResult r;
+                if (cacheMode.HasValue) {
+                    r = await charac.ReadValueAsync(cacheMode.Value);
+                } else {
+                    r = await charac.ReadValueAsync();
+                }
 
                 // On a failed read, byteValue stays at whatever the new ByteResult holds, and
                 // Result carries the mapped status.
@@ -200,9 +212,10 @@
 
         /// <summary>
         /// Convenience path for callers holding only a service. It lists the characteristics again
-        /// on every call, then reads and decodes the one with the given UUID.
-        /// </summary>
-        public static async Task<BleResult.StringResult> GetCharacteristicString(GattDeviceService service, Guid characteristic) {
+        /// on every call, then reads and decodes the one with the given UUID. cacheMode applies to
+        /// the value read only; the characteristic listing is done the same way whatever it is.
+        /// </summary>
+        public static async Task<BleResult.StringResult> GetCharacteristicString(GattDeviceService service, Guid characteristic, BluetoothCacheMode? cacheMode = null) {
             BleResult.StringResult s = new BleResult.StringResult();
 
             BleResult.GattCharacteristicListResult characteristicsResult = await GetCharacteristicsAsync(service);
@@ -215,7 +228,7 @@
                 return s;
             }
 
-            s = await GetCharacDataAsStringAsync(characteristicsResult.GattCharacteristicsResult, characteristic);
+            s = await GetCharacDataAsStringAsync(characteristicsResult.GattCharacteristicsResult, characteristic, cacheMode);
 
             if (!s.IsSuccessful()) {
                 Log.Error($"Ble - GetCharacteristicString; Error: cannot get characteristics value: {s.Result} for UUID: {characteristic}");
@@ -226,9 +239,9 @@
 
         /// <summary>
         /// Same flow as GetCharacteristicString but returns the raw bytes, with the same error
-        /// propagation.
-        /// </summary>
-        public static async Task<BleResult.ByteResult> GetCharacteristicBytes(GattDeviceService service, Guid characteristic) {
+        /// propagation. cacheMode applies to the value read only, as in GetCharacteristicString.
+        /// </summary>
+        public static async Task<BleResult.ByteResult> GetCharacteristicBytes(GattDeviceService service, Guid characteristic, BluetoothCacheMode? cacheMode = null) {
             BleResult.ByteResult b = new BleResult.ByteResult();
 
             BleResult.GattCharacteristicListResult characteristicsResult = await GetCharacteristicsAsync(service);
@@ -239,7 +252,7 @@
                 return b;
             }
 
-            b = await GetCharacDataAsBytesAsync(characteristicsResult.GattCharacteristicsResult, characteristic);
+            b = await GetCharacDataAsBytesAsync(characteristicsResult.GattCharacteristicsResult, characteristic, cacheMode);
 
             if (!b.IsSuccessful()) {
                 Log.Error($"Ble - GetCharacteristicBytes; Error: cannot get characteristics value: {b.Result} for UUID: {characteristic}");
